The object set browser gives the player no sense of place. Only the set's name is shown, the next and previous buttons look usable at the ends of the list where pressing them does nothing, and reaching a distant set means stepping through every set in between. The widget should be able to show the position in the list, make an arrow unpressable when it leads nowhere, and let the player go straight to any set with one press. All of these controls are optional: a scene that does not assign them must behave exactly as it does now.

The widget moves through its sets one neighbour at a time. SetNextObjects and SetPrevObjects are its only moves, each activates the neighbouring element, starts the scroll and then writes LevelString into ObjectsText. That name is the only thing on screen that follows the position. Nothing tells the player how many sets there are or how far along the list the current one lies.

The ends of the list are silent as well. SetNextObjects returns at once when CurrentIndex equals the count of ScrollingElements minus one, and SetPrevObjects returns when it is 0, but neither touches the button that was pressed. There is also a side effect: OnNextBtnHandler stores the click time before it calls SetNextObjects. With ClickInterval at 0.5 and the last set in view, a next press at 10.0 does nothing, and a previous press at 10.3 is then dropped because 10.3 is less than 10.5. An arrow that cannot be pressed at the end prevents that wasted press in the first place.

Distance is the third gap. From position 0 to position 4, the next button needs four presses, and with the same interval the earliest accepted times are 10.0, 10.5, 11.0 and 11.5. With a button per position, one press of the button for index 4 at 10.0 puts that set in view.

I add the controls as optional public fields: PrevButton, NextButton, PositionText and PositionButtons. The widget is also created from code, through Add<UIObjectsWidget>, so I cannot assume that anything new is assigned. Each single reference is tested before use, and PositionButtons starts as an empty array, so its loop simply does nothing when no buttons are given.

The redraw belongs in one method. Today the label is written separately after a next move, after a previous move and at the end of Initialize, and adding three more controls at each of those places invites one of them to be forgotten. RefreshNavigation writes the label and every assigned control from Scrolling.CurrentIndex, and each change of position ends with it. It runs right after the scroll is started, at the same moment the label is written today, so the new controls and the name change together.

For direct selection I add a public handler that takes an index, in the same shape as the existing button handlers, so the scene can bind each button to it with its own number. I prefer that to registering listeners inside Initialize, because the menu calls Initialize itself and may do so more than once; listeners added there would pile up unless I also tracked which buttons already had one.

A neighbouring position goes through the existing animated move. For anything further I use SetElementWithoutAnimation, the call Initialize already relies on, followed by HideWithoutCurrent in the same order. The alternative is to chain neighbour scrolls, starting the next one from the callback of the last. That would look smoother, but it means starting a scroll while the previous one is still reporting its end, and it makes the player wait for every set on the way. An immediate change is simpler and is what the player asks for with a single press.

The danger in an immediate change is a scroll that is still running. If a move is animating and the position is set underneath it, the animation would probably keep pulling the content towards its old target. So the widget now remembers that a move is under way, and a position press during that time is ignored, as is one made while the current element's effect is active. The arrows keep their present rule and do not consult this new state.

Two moves can overlap, since a swipe probably reaches the same private methods without passing the click interval. A plain flag cleared by any callback would be cleared by the first move while the second still animates. Each move therefore gets a number, and EndMove clears the flag only for the latest one. This also works if the scrolling component drops the callback of an overtaken move, because the last one still arrives. Hiding the other elements still happens in every callback, exactly as now.

If a callback never arrives, for instance because the animation is cancelled when the menu closes, the flag would stay set and position presses would be refused. Initialize clears it, and so does the next move that completes. The arrows never depend on it, so the player cannot get stuck on a set.

The click interval moves into AcceptClick, which has the same comparison and stores the time in the same way, so both arrows accept and refuse exactly the presses they do now. The position buttons share that clock. Their handler checks first whether the press can lead anywhere, so an index outside the list, the current index, or a press during a scroll does not use up the interval. I leave the order in the arrow handlers alone, because a scene without the new references has to keep its timing.

Take six positions with index 2 in view. PositionText reads "3 / 6", both arrows can be pressed, and of the position buttons only the one for index 2 cannot, which is how it marks the place. After a next move the text reads "4 / 6". At index 5 it reads "6 / 6" and NextButton is not interactable; at index 0 the same holds for PrevButton. If eight position buttons are assigned for six positions, the last two are deactivated rather than left as dead controls. With none of the fields assigned, only the label changes, as today.

There are limits I accept. An arrow does not turn off while the element's effect is active; the move is still refused, but showing that would need a signal when the effect starts and ends, or polling every frame. It also has to be checked in the scene that the animated button component respects the interactable state of the Button beneath it, and that the disabled colours of the position buttons read as a highlight and not as a fault.

A test should pin down the position text and both arrows at the first, a middle and the last position, after Initialize as well as after moves. It should show that pressing index 4 from index 0 leaves only that element active, that a press on the current index or outside the list changes nothing and does not delay the next press, and that a position press is ignored between the start of a move and the callback of the latest one. A last case should run the widget with no optional control assigned and expect the label and the arrows to work as before.

@@ -1,11 +1,14 @@
 /*
  * Lets the player browse a fixed list of object sets, one UIObjectSelectElement per scrolling
- * position, by swipe or by next/previous buttons. It shows the localized name of the set in view.
+ * position, by swipe, by next/previous buttons or by one button per position. It shows the
+ * localized name of the set in view.
  * Elements and Scrolling are indexed together, so CurrentElement is Elements at
  * Scrolling.CurrentIndex. A move activates the target element, animates the scroll, then
  * deactivates every element except the current one. Card clicks and unlocks from the elements are
  * passed on through the two events. Initialize sets up every element and jumps without animation
  * to the set that matches the game's current items, or to the first one.
+ * The navigation controls (arrows, position text, position buttons) are redrawn together with the
+ * name after every change of position. Each of them is optional and may be left unassigned.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,22 @@
 
     [Header("Параметры пролистывания")] 
     public float ClickInterval;
+
+    [Header("Навигация (необязательно)")]
+    public Button PrevButton;
+    public Button NextButton;
+
+    // Place of the set in view, counted from one, such as "3 / 6".
+    public Text PositionText;
+
+    // One button per scrolling position, in the order of Elements. Each one has to call
+    // OnPositionBtnHandler with its own index.
+    public Button[] PositionButtons = new Button[0];
+
+    // True from the start of a move until its scroll has finished. When one move overtakes
+    // another, only the callback of the latest one clears it.
+    private bool _isScrolling;
+    private int _lastMove;
     
     private float _prevClickTime;
     
@@ -70,12 +89,22 @@
 
     #region Changer
 
-    public void OnNextBtnHandler()
+    /// <summary>
+    /// Tells whether a button click may be handled now and, if so, starts a new interval. The
+    /// interval is shared by the arrows and the position buttons.
+    /// </summary>
+    private bool AcceptClick()
     {
         // A click within ClickInterval seconds of the last accepted click is ignored. With 0.5, a
         // click at 10.3 after one at 10.0 does nothing.
-        if (Time.time < _prevClickTime + ClickInterval) return;
+        if (Time.time < _prevClickTime + ClickInterval) return false;
         _prevClickTime = Time.time;
+        return true;
+    }
+
+    public void OnNextBtnHandler()
+    {
+        if (!AcceptClick()) return;
         
         SetNextObjects();
     }
@@ -83,23 +112,22 @@
     private void SetNextObjects()
     {
         // No move past the last position, nor while the current element's effect is active.
-        if (Scrolling.CurrentIndex == Scrolling.ScrollingElements.Count() - 1 ||
-            CurrentElement.IsEffectActive) return;
+        if (Scrolling.CurrentIndex == LastIndex || CurrentElement.IsEffectActive) return;
 
         // The target is activated before scrolling so it is visible as it slides in; the other
         // elements are hidden only in the scroll's callback.
         Scrolling.NextElement.gameObject.SetActive(true);
+        var move = BeginMove();
         Scrolling.SetNextElement(() =>
         {
-            HideWithoutCurrent();
+            EndMove(move);
         });
-        ObjectsText.text = LevelString;
+        RefreshNavigation();
     }
 
     public void OnPrevBtnHandler()
     {
-        if (Time.time < _prevClickTime + ClickInterval) return;
-        _prevClickTime = Time.time;
+        if (!AcceptClick()) return;
         
         SetPrevObjects();
     }
@@ -110,11 +138,67 @@
         if (Scrolling.CurrentIndex == 0 || CurrentElement.IsEffectActive) return;
 
         Scrolling.PreviousElement.gameObject.SetActive(true);
+        var move = BeginMove();
         Scrolling.SetPrevElement(() =>
         {
-            HideWithoutCurrent();
+            EndMove(move);
         });
-        ObjectsText.text = LevelString;
+        RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Goes to the set at the given scrolling position. A neighbour is reached by the usual
+    /// scroll; a set further away is shown at once, as in Initialize.
+    /// </summary>
+    public void OnPositionBtnHandler(int index)
+    {
+        // The target is checked before the interval, so a click that leads nowhere does not hold
+        // back the next one.
+        if (!CanGoTo(index) || !AcceptClick()) return;
+
+        if (index == Scrolling.CurrentIndex + 1)
+        {
+            SetNextObjects();
+        }
+        else if (index == Scrolling.CurrentIndex - 1)
+        {
+            SetPrevObjects();
+        }
+        else
+        {
+            JumpTo(index);
+        }
+    }
+
+    private bool CanGoTo(int index)
+    {
+        // Setting the position under a running scroll would let the two fight over it, so a click
+        // during a scroll is ignored, as is one while the current element's effect is active.
+        if (_isScrolling || CurrentElement.IsEffectActive) return false;
+
+        return index >= 0 && index <= LastIndex && index != Scrolling.CurrentIndex;
+    }
+
+    private void JumpTo(int index)
+    {
+        // There is no slide to watch, so the other elements are hidden right away.
+        Scrolling.SetElementWithoutAnimation(index);
+        HideWithoutCurrent();
+        RefreshNavigation();
+    }
+
+    private int BeginMove()
+    {
+        _isScrolling = true;
+        return ++_lastMove;
+    }
+
+    private void EndMove(int move)
+    {
+        HideWithoutCurrent();
+
+        // The callback of an overtaken move arrives while the later scroll is still running.
+        if (move == _lastMove) _isScrolling = false;
     }
     
     private void HideWithoutCurrent()
@@ -128,6 +212,11 @@
     #endregion
 
     #region Objects
+
+    private int LastIndex
+    {
+        get { return Scrolling.ScrollingElements.Count() - 1; }
+    }
 
     public UIObjectSelectElement CurrentElement
     {
@@ -207,9 +296,11 @@
         }
         
         // Hiding runs after the position is set, so the element left active is the new current
-        // one.
+        // one. A move whose scroll never reported its end must not block the position buttons any
+        // longer.
         HideWithoutCurrent();
-        ObjectsText.text = LevelString;
+        _isScrolling = false;
+        RefreshNavigation();
     }
 
     private UIObjectSelectElement ElementWithCurrentObjectModel
@@ -237,6 +328,46 @@
 
     #endregion
 
+    #region Navigation controls
+
+    /// <summary>
+    /// Brings the name of the set and every assigned navigation control in line with the current
+    /// scrolling position.
+    /// </summary>
+    private void RefreshNavigation()
+    {
+        var index = Scrolling.CurrentIndex;
+
+        ObjectsText.text = LevelString;
+        if (PositionText != null) PositionText.text = (index + 1) + " / " + (LastIndex + 1);
+
+        // At an end of the list the arrow that would lead past it cannot be pressed.
+        RefreshArrow(PrevButton, index > 0);
+        RefreshArrow(NextButton, index < LastIndex);
+        RefreshPositionButtons(index);
+    }
+
+    private void RefreshArrow(Button button, bool canMove)
+    {
+        if (button != null) button.interactable = canMove;
+    }
+
+    private void RefreshPositionButtons(int currentIndex)
+    {
+        for (var i = 0; i < PositionButtons.Length; i++)
+        {
+            var button = PositionButtons[i];
+            if (button == null) continue;
+
+            // Buttons without a position are hidden. The button of the set in view cannot be
+            // pressed, and its disabled look marks the place in the list.
+            button.gameObject.SetActive(i <= LastIndex);
+            button.interactable = i != currentIndex;
+        }
+    }
+
+    #endregion
+
     #region Show / Hide
 
     public void Show()
